Card polling ends after the first card it reports, so a counter that serves one member after another has to set reading up again each time. Let a form opt in to staying ready for further cards, without one resting card being reported repeatedly. Forms that don't opt in keep today's behaviour.

ReadLoop treats the first non-empty result of ReadVipCode as the end of its work: it sets stop, raises OnVipReaded once and returns. The comment above it says that a caller who wants another card must call Init again. VipReChargeForm does dispose a helper, create a new one and call Init, probably for this reason. For a one-off lookup that is fine, but for a queue of members every form has to carry that restart itself.

Simply not returning would not be enough. The loop polls on a timer, so a card left on the reader would raise the event at every pass. I therefore keep the last reported code in the loop and raise the event only when the code differs from it. An empty read clears it, so the same member can lift the card and present it again. The option is a ContinuousRead property that is false by default, and the loop copies it once at the start, so a handler that changes it midway cannot leave the loop half in one mode.

Take successive reads of "1001", "1001", empty, "1001". Today the first raises the event and the thread ends, so the rest never happen. With ContinuousRead set, the first and fourth raise it and the second is silent. With it unset, the outcome is still one event and a return. That explicit return has to stay, because a handler may call Init on the same helper and reset stop while the old loop is still inside the handler.

In continuous mode the loop must never write false to stop, or it could undo a Dispose made during a read; it only writes true, and only in the single-read mode. If the reader returns empty for a card that is still in place, that card is reported again, which I accept. Tests should pin down the sequence above in both modes, a direct change from "1001" to "1002", and that Dispose ends a continuous loop; they probably need a stand-in for the reader.

@@ -1,6 +1,7 @@
 /*
  * Polls a card reader on a background thread and reports the first card number read through
- * OnVipReaded, then stops. Init builds the reader from the saved reader settings and starts
+ * OnVipReaded, then stops, unless ContinuousRead is set.
+ * Init builds the reader from the saved reader settings and starts
  * ReadLoop. Dispose only raises the stop flag that the loop checks. The event is raised on the
  * worker thread, so a form handling it must switch to its own thread. DoWriteCard reuses the
  * polling reader or builds one from the same settings.
@@ -28,6 +29,11 @@
         /// 读到卡号
         /// </summary>
         public event ReadedValue OnVipReaded;
+
+        /// <summary>
+        /// 是否连续读卡：为 true 时读到卡后继续等待下一张，直到 Dispose；默认 false，只读一张。需在 Init 之前设置
+        /// </summary>
+        public bool ContinuousRead { get; set; }
 
         private VipCardReader reader;
         private Thread readThread;
@@ -97,10 +103,13 @@
 
         /// <summary>
         /// 读到一张卡后触发一次事件并结束，调用方需要再读时重新 Init；
+        /// 连续读卡时不结束，同一张卡拿开之前只触发一次；
         /// 每次先等一个间隔再读，使 Init 之后调用方的窗体先加载完（卡已放在读卡器上时也不抢在 Load 之前）
         /// </summary>
         private void ReadLoop()
         {
+            bool continuous = ContinuousRead;
+            string lastCode = null;
             while (!stop)
             {
                 Thread.Sleep(ReadInterval);
@@ -108,9 +117,16 @@
                 // another read.
                 if (stop) return;
                 string code = reader.ReadVipCode();
-                if (!string.IsNullOrEmpty(code))
+                if (string.IsNullOrEmpty(code))
                 {
-                    stop = true;
+                    // The card was taken away, so the same card may be reported again.
+                    lastCode = null;
+                }
+                else if (code != lastCode)
+                {
+                    lastCode = code;
+                    // Never set to false here, which could undo a Dispose made during the read.
+                    if (!continuous) stop = true;
                     // Copied first so an unsubscribe between the null test and the call cannot
                     // leave a null handler being called.
                     ReadedValue handler = OnVipReaded;
@@ -118,7 +134,7 @@
                     {
                         handler(code);
                     }
-                    return;
+                    if (!continuous) return;
                 }
             }
         }
